Members can join a challenge from the app, but they cannot back out of one, and the reply to a join says only that they are in. Someone who joins by mistake is stuck with the entry, and someone who joins again is not told how far along they already are. Let a member withdraw from a challenge that is still in progress, and look up their own standing in a single challenge. A join should report progress and status too. Challenges no longer in progress must not be withdrawable, and today's join reply must stay readable by existing clients.

The member side of a challenge is one-way today. JoinChallenge checks that the challenge exists and is Active, looks for a row in ChallengeParticipants for this member and challenge, adds one if there is none, and answers with joined = true. The header comment describes direct work on CloudDb as joining and preferences only, so nothing in this controller takes a participation away again.

The reply is thin as well. The lookup is an AnyAsync, so all the method learns is a yes or no, and the final line sends the same body for a fresh join and a repeat. The row it has just tested for holds a Progress and a Status, but neither gets loaded. An app that posts a join for a challenge the member entered last week cannot tell from the answer whether the member is at zero or nearly done.

I want three things that belong together: withdraw, read my standing in this challenge, and a join that reports the same standing. They share one row and one vocabulary, so a client should be able to treat the answers alike. The joined flag is already what clients read, so I build on it: true with progress and status when there is a row, false on its own when there is none.

To keep the two positive answers from drifting apart I put their shape in a small private helper, ParticipationBody, which takes a ChallengeParticipant and returns joined, progress and status. The status goes out as a name through ToString instead of relying on how the serializer treats enums. That setting lives elsewhere, and a name such as InProgress is easier for an app to match than a number whose meaning depends on declaration order.

For the join itself I replace AnyAsync with FirstOrDefaultAsync on the same filter. It is still one query, and an existing row is still left alone with no save. When there is no row, the new entity is created with the same starting values as before, and I take it back from Add through its Entity property, so that both paths end with a participation in hand and one return statement serves them both.

Take a member who posts a join for an active challenge they already have at progress 40 and InProgress. Under the present lines the data is joined true and nothing else. Under the new ones it is joined true, progress 40, status InProgress, and still nothing is written. For a first join the data becomes joined true, progress 0, status InProgress, after the same single insert. A client that reads only joined sees exactly what it sees now.

Withdrawing is a POST to a leave route next to the join route. I considered a DELETE on the join path, but the join is a POST on an action word, and a matching action word reads better beside it. The method finds the member's row and removes it when its status is InProgress. The filter includes the member id from the caller's context, so a member can only ever remove their own entry.

A participation in any other status is refused with 409 and a message saying that only a challenge in progress can be left. Deleting a finished entry would erase a result, and whatever reward is tied to it probably refers back to that row. It could also let someone start over on a challenge they have already completed. I test for not being InProgress, not for one particular finished status, so any status added later is protected by default.

Leaving a challenge the member never joined is answered as success with joined = false. This mirrors the join, where a repeat is harmless: a retry after a lost response should not turn into an error when the member already has what they asked for. It does mean an unknown challenge id gets the same answer. I accept that, because the outcome described is true for that id too.

I do not ask for the challenge to be Active when leaving or reading. The join needs that check, since entering a closed challenge makes no sense, but a member whose challenge has closed may still want to see where they ended up or clear an unfinished entry. The consequence is that someone who leaves after closing cannot return, because the join answers 404 for a challenge that is not Active. That seems fair for an explicit request.

Leaving and rejoining while the challenge is open starts again at progress 0, because the join creates a new row with that value. I prefer this to keeping a hidden row with old progress, which would need a new status and so a change to the stored model. If progress is recomputed from health reports, the figure may climb back later; that still has to be checked in the rewards service, but it does no harm either way.

One risk is already present in the join: it checks and then inserts, so two simultaneous joins could create two rows unless the table has a unique index on challenge and member. There probably is one, but it is worth checking, because leaving removes a single row. Two simultaneous leaves may also make the second save fail because the row has already gone. The member is out by then, and a retry answers normally, so I add no handling for it.

The comments need care too. The header and the summary on _db both list which endpoints use the context directly, and those lists become false, so I extend them. The remark that the join body is identical for fresh and repeated joins also stops being true, since progress can differ. It now says that the fields are the same and the values come from the row.

Tests should pin the join at both ends: a first join returns progress 0 and InProgress and stores one row, and a repeat returns the stored progress without a second row. For leaving, they should cover an InProgress row being deleted, a row in another status surviving with a 409, and no row giving joined false. Another member's row for the same challenge must remain after a leave. The lookup needs one case with a row and one without, and a leave followed by a join should come back at 0.

@@ -3,8 +3,9 @@
  * leaderboard, health reports and reward preferences. Each authenticated endpoint first resolves
  * the member and gym ids through Ctx, and answers 401 with an ApiResponse failure when either id
  * is missing. Achievement, challenge listing, referral, leaderboard and health calls are delegated
- * to IRewardsService. Challenge joining and preferences work directly on the CloudDb context and
- * save there. Successful results are wrapped in ApiResponse envelopes, and failed service results
+ * to IRewardsService. Joining or leaving a challenge, reading the member's participation in one,
+ * and preferences work directly on the CloudDb context, and changes are saved there.
+ * Successful results are wrapped in ApiResponse envelopes, and failed service results
  * are sent back with the status code they carry.
  */
 using System;
@@ -45,7 +46,8 @@
         /// </summary>
         private readonly IRewardsService _rewards;
         /// <summary>
-        /// Database context used directly only by JoinChallenge and the preference endpoints.
+        /// Database context used directly only by the challenge participation endpoints (lookup,
+        /// join and leave) and the preference endpoints.
         /// </summary>
         private readonly CloudDb _db;
 
@@ -67,6 +69,21 @@
             return (memberId.Value, gymId.Value);
         }
 
+        /// <summary>
+        /// Response data for a stored participation, shared by the lookup and join endpoints so
+        /// both describe it the same way. Status is sent by name. A member without a participation
+        /// gets joined = false alone instead.
+        /// </summary>
+        private static object ParticipationBody(ChallengeParticipant participation)
+        {
+            return new
+            {
+                joined = true,
+                progress = participation.Progress,
+                status = participation.Status.ToString()
+            };
+        }
+
         // ------------------------------------------------------------ Achievements
         [HttpGet("achievements")]
         public async Task<IActionResult> Achievements(CancellationToken ct)
@@ -86,6 +103,20 @@
             if (ctx == null) return Unauthorized(ApiResponse<object>.Fail("Missing member identity", 401));
             var data = await _rewards.GetMemberChallengesAsync(ctx.Value.MemberId, ct);
             return Ok(ApiResponse<object>.Success(data));
+        }
+
+        // The member's own standing in one challenge. The challenge itself is not looked up, so a
+        // closed challenge still shows its participation and an unknown id reads as not joined.
+        [HttpGet("challenges/{challengeId:guid}/participation")]
+        public async Task<IActionResult> GetParticipation(Guid challengeId, CancellationToken ct)
+        {
+            var ctx = Ctx();
+            if (ctx == null) return Unauthorized(ApiResponse<object>.Fail("Missing member identity", 401));
+            var participation = await _db.ChallengeParticipants.FirstOrDefaultAsync(
+                p => p.ChallengeId == challengeId && p.MemberId == ctx.Value.MemberId, ct);
+            if (participation == null)
+                return Ok(ApiResponse<object>.Success(new { joined = false }));
+            return Ok(ApiResponse<object>.Success(ParticipationBody(participation)));
         }
 
         // Joining an active challenge is idempotent: an existing participation is left as is.
@@ -102,27 +133,50 @@
             if (challenge == null || challenge.Status != ChallengeStatus.Active)
                 return NotFound(ApiResponse<object>.Fail("Challenge not found or not active", 404));
 
-            // Checks for a participation row for this member and challenge before inserting, which
-            // is what makes repeated joins return success without adding rows.
-            var exists = await _db.ChallengeParticipants.AnyAsync(
+            // Loads the participation row for this member and challenge before inserting, which is
+            // what makes repeated joins return success without adding rows.
+            var participation = await _db.ChallengeParticipants.FirstOrDefaultAsync(
                 p => p.ChallengeId == challengeId && p.MemberId == ctx.Value.MemberId, ct);
-            if (!exists)
+            if (participation == null)
             {
                 // A new participation starts at progress 0 and InProgress, and records the gym
                 // taken from the caller's context as HomeGymId.
-                _db.ChallengeParticipants.Add(new ChallengeParticipant
+                participation = _db.ChallengeParticipants.Add(new ChallengeParticipant
                 {
                     ChallengeId = challengeId,
                     MemberId = ctx.Value.MemberId,
                     HomeGymId = ctx.Value.GymId,
                     Progress = 0,
                     Status = ParticipantStatus.InProgress
-                });
+                }).Entity;
                 // Save runs only when a row was added, so a repeat join makes no database write.
                 await _db.SaveChangesAsync(ct);
             }
-            // The body is identical for a fresh join and an existing one.
-            return Ok(ApiResponse<object>.Success(new { joined = true }));
+            // The fields are the same for a fresh join and an existing one; the values come from
+            // the row, so a repeat join reports the progress made so far.
+            return Ok(ApiResponse<object>.Success(ParticipationBody(participation)));
+        }
+
+        // Leaving is idempotent too: a member who is not in the challenge gets the same success.
+        // The challenge need not be active, so an unfinished entry can be cleared after it closes.
+        [HttpPost("challenges/{challengeId:guid}/leave")]
+        public async Task<IActionResult> LeaveChallenge(Guid challengeId, CancellationToken ct)
+        {
+            var ctx = Ctx();
+            if (ctx == null) return Unauthorized(ApiResponse<object>.Fail("Missing member identity", 401));
+            var participation = await _db.ChallengeParticipants.FirstOrDefaultAsync(
+                p => p.ChallengeId == challengeId && p.MemberId == ctx.Value.MemberId, ct);
+            if (participation != null)
+            {
+                // Any status other than InProgress is a result worth keeping, so the row stays.
+                if (participation.Status != ParticipantStatus.InProgress)
+                    return Conflict(ApiResponse<object>.Fail("Only a challenge in progress can be left", 409));
+
+                // The progress goes with the row; joining again starts from 0.
+                _db.ChallengeParticipants.Remove(participation);
+                await _db.SaveChangesAsync(ct);
+            }
+            return Ok(ApiResponse<object>.Success(new { joined = false }));
         }
 
         // ------------------------------------------------------------ Referrals
